The caravan tests leave two behaviours unpinned. The route test always sends every pawn, so nothing shows that route supplies really scale with the number of pawns sent rather than with the colony's size. The preset picker is only tested with its option switched on. Nothing checks that, with the option off, no picker opens and inactive rules stay inactive. I want cases for both: a single pawn on the same route, in both day modes, and a dialog opened with preset select off. The pawn-sending and route-choosing steps should be reusable rather than written out again.

The route test, `DialogSetsGlobalSuppliesThenTheRouteSetsPerPawnOnes`, adds a medicine rule and a per-pawn rule tagged "Route". It opens the dialog and sets every pawn transferable to 1 in a `foreach`. It then clicks "ChooseRoute", calls `Notify_ChoseRoute(13)` and draws one more frame. With two colonists it expects 8 meals, or 12 when `AEGameComp.DoubleDays` is on. Because every pawn is always sent, this test cannot tell a rule that multiplies by the pawns actually sent from one that multiplies by all pawns on the map. Both give the same 8 and 12. That difference is the whole point of a per-pawn rule in a caravan that may leave colonists behind, so it deserves its own case.

The comment on the expected array gives the arithmetic. Three tiles make 1.5 days, rounded up to 2, or 3 when doubled. Eight meals for two colonists over two days is 2 meals per colonist per day, and 3 days gives the 12. With one pawn sent, the same rule should give 4 meals normally and 6 when doubled. The second stack stays at 0 and the medicine at 4, since the medicine rule is not per pawn. Today the two-pawn run expects `{8, 0, 4, ...}` and `{12, 0, 4, ...}`. The new one-pawn run should give `{4, 0, 4}` and `{6, 0, 4}` for the first three positions. A rule that ignored who is sent would still give 8 and 12 there, and the new theory would catch that.

I assert only the first three positions for the one-pawn case, the same way `RulesApplyInOrderWithinTheirLimits` uses `Take(3)`. Positions 3 to 5 all show 1 in the full run, but the test does not say which of them are the pawns and which the revolvers. The revolver given to the single pawn depends on that order, and I would only be guessing. The meal stack at position 0 holds 20 according to the ordering test, so 4 or 6 fits in it without spilling into position 1. I do add a second check: exactly one pawn transferable has a count above zero. That makes sure the helper really sent one pawn and that the dialog did not add more on its own.

To send a subset of pawns I need the `foreach` to stop early. Rather than copying it, I move it into a helper next to `Counts` and `OpenDialog`. The helper takes the dialog and a count and applies `Take(count)` to the pawn transferables in dialog order. The count defaults to `int.MaxValue`, so a call without it sends every pawn, which is what the existing test does. The existing test then calls the helper with no count. Its behaviour is unchanged and I keep its comment about `AdjustTo` clamping to MaxCount.

The click, `Notify_ChoseRoute` and `OnGUI` sequence is the other repeated step. It also carries two comments that matter: the click must be taken by the button or the frame throws, and the notify puts the dialog back on the stack. I move these three lines into a second helper that takes the tile and keep both comments there. The existing test calls it with 13, so that test behaves exactly as before. The new theory calls it with 13 too, which keeps the tile distance, and so the day count, the same as the two-pawn case.

I considered making the existing theory take a pawn count as a third inline value instead of adding a test. That would mix two ideas in one method: the global-then-route ordering, and the per-pawn scaling. It would also force the expected arrays for the single-pawn rows to spell out positions 3 to 5, which I do not want to guess. A separate theory with its own short expectation is clearer and does not loosen the original check.

The preset side has a similar gap. `PresetPickedAsTheDialogOpensActivatesItsRules` sets `ShowPresetSelect` to true, opens the dialog and checks that a `PresetSelect` window is present. It then clicks "Trip" and checks that the rule is active and the medicine count is 4. Nothing shows what happens when the option is off. Probably the dialog should open normally, no picker should appear, and no preset should be applied. A preset whose search matches the medicine rule should not switch that rule on by itself.

The new fact sets up the same inactive medicine rule and the same "Trip" preset, but sets `ShowPresetSelect` to false explicitly. I do not rely on whatever the default is. After `OpenDialog` it asserts three things: `WindowOfType<PresetSelect>()` is null, `comp.Rules[0].Active` is still false, and position 2 still holds 0. It must not click "Trip". Per the comment in the route test, a click that nothing takes makes the frame throw, and with no picker there is nothing to take it.

I keep the preset identical to the existing test so the only difference between the two cases is the option. If the off case ever fails, the cause is the option handling, not a different search type or description. In the on case, position 2 is 0 while the picker is open and 4 after the click. In the off case it should be 0 after the frame and stay 0.

One edge case for the pawn helper: `Take` with a count larger than the number of pawns simply yields them all. So `int.MaxValue` is safe, and so is any count the tests might pass later. A count of 0 would send nobody. I do not add a test for that, because the dialog's route button may refuse to proceed without pawns, and that would make the click fail for reasons unrelated to the rules.

`DoubleDays` is set through the type name, so it is probably static state. The new theory sets it on every run, as the existing theory does, so its result does not depend on which test ran before it. The preset test does not touch days at all.

Nothing outside this test class calls these private helpers, and no production code changes. The existing assertions stay as they are and only move their setup into helpers. The work consists of the two helpers, two call sites in the route test, the one-pawn theory with rows (false, 4) and (true, 6), and the preset-off fact.

@@ -20,6 +20,31 @@
         /// that order.
         /// </summary>
         private static int[] Counts(Dialog_FormCaravan dialog) => dialog.transferables.Select(t => t.CountToTransfer).ToArray();
+
+        /// <summary>
+        /// Sends the first <paramref name="count"/> pawns, in the dialog's order, or every pawn
+        /// when no count is given.
+        /// </summary>
+        private static void SendPawns(Dialog_FormCaravan dialog, int count = int.MaxValue)
+        {
+            foreach (TransferableOneWay pawn in dialog.transferables.Where(t => t.AnyThing is Pawn).Take(count))
+            {
+                // AdjustTo clamps to MaxCount, the summed stack count, so 1 sends each single
+                // pawn.
+                pawn.AdjustTo(1);
+            }
+        }
+
+        private static void ChooseRoute(Dialog_FormCaravan dialog, int tile)
+        {
+            // The dialog's button takes this click, sets choosingRoute and closes the dialog; a
+            // click that nothing takes would make the frame throw.
+            Root.Click("ChooseRoute");
+            // Stores the destination and adds the same dialog back to the stack, so the next frame
+            // draws it again with a route.
+            dialog.Notify_ChoseRoute(tile);
+            Root.OnGUI();
+        }
 
         private static Dialog_FormCaravan OpenDialog(Map map)
         {
@@ -57,22 +82,32 @@
             // revolver counts are still 0.
             Assert.Equal(new[] { 0, 0, 4, 0, 0, 0 }, Counts(dialog));
 
-            foreach (TransferableOneWay pawn in dialog.transferables.Where(t => t.AnyThing is Pawn))
-            {
-                // AdjustTo clamps to MaxCount, the summed stack count, so 1 sends each single
-                // pawn.
-                pawn.AdjustTo(1);
-            }
-            // The dialog's button takes this click, sets choosingRoute and closes the dialog; a
-            // click that nothing takes would make the frame throw.
-            Root.Click("ChooseRoute");
-            // Stores the destination and adds the same dialog back to the stack, so the next frame
-            // draws it again with a route.
-            dialog.Notify_ChoseRoute(13);
-            Root.OnGUI();
+            SendPawns(dialog);
+            ChooseRoute(dialog, 13);
 
             // 3 tiles are 1.5 days, rounded up to 2 (3 when doubled), for two colonists with revolvers.
             Assert.Equal(new[] { meals, 0, 4, 1, 1, 1 }, Counts(dialog));
+        }
+
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 6)]
+        public void RouteSuppliesScaleWithThePawnsSent(bool doubleDays, int meals)
+        {
+            Map map = Colony.NewGame();
+            AEGameComp.DoubleDays = doubleDays;
+            AEMapComp comp = AEMapComp.GetSingleton(map);
+            comp.Add(Rule(Choice(null, typeof(FilterCat), 0, "cat.Medicine", "Quantity", 4)));
+            comp.Add(Rule(Choice(Choice(null, typeof(FilterCat), 0, "cat.FoodMeals"), typeof(FilterGearWeapon), 1, "Gun_Revolver", "Quantity", 2, "Route", null)));
+
+            Dialog_FormCaravan dialog = OpenDialog(map);
+            SendPawns(dialog, 1);
+            ChooseRoute(dialog, 13);
+
+            Assert.Equal(1, dialog.transferables.Count(t => t.AnyThing is Pawn && t.CountToTransfer > 0));
+            // The same 2 days (3 when doubled) as the full caravan, but meals for one colonist
+            // only; the medicine is not per pawn and stays at 4.
+            Assert.Equal(new[] { meals, 0, 4 }, Counts(dialog).Take(3));
         }
 
         [Fact]
@@ -117,5 +152,23 @@
             Assert.Null(Find.WindowStack.WindowOfType<PresetSelect>());
             Assert.Equal(4, dialog.transferables[2].CountToTransfer);
         }
+
+        [Fact]
+        public void PresetSelectStaysClosedWhenTheOptionIsOff()
+        {
+            Map map = Colony.NewGame();
+            AEMapComp comp = AEMapComp.GetSingleton(map);
+            comp.Add(Rule(Choice(null, typeof(FilterCat), 0, "cat.Medicine", "Quantity", 4)));
+            comp.Rules[0].Active = false;
+            comp.ShowPresetSelect = false;
+            comp.Presets.Add(new PresetContainer { Desc = "Trip", searchType = PresetSearchType.Contains, SearchData = { "medicine" } });
+
+            Dialog_FormCaravan dialog = OpenDialog(map);
+
+            // No picker opens, so nothing may click "Trip", and the matching preset stays unapplied.
+            Assert.Null(Find.WindowStack.WindowOfType<PresetSelect>());
+            Assert.False(comp.Rules[0].Active);
+            Assert.Equal(0, dialog.transferables[2].CountToTransfer);
+        }
     }
 }
